A spawner cannot hold back part of a wave. Once a wave starts it brings in all Total enemies, however many are still standing, so a large wave always means a large crowd. Designers need an optional per-spawner limit on how many tracked enemies are alive at once, with the rest of the wave arriving as earlier ones die. Each wave must still deliver Total enemies. With a limit set, no new arrival starts while the component is disabled, and destroyed enemies leave CurrentSpawns during the wave. Spawners without a limit must behave as they do today.

The need comes from what Total means today. The wave loop runs while CurrentSpawns.Count is below Total, so Total decides both how long a wave is and how crowded the room may get. A designer who wants a long fight with a few enemies at a time has to set a small Total and a high SubWaves. That gives a different rhythm, because the next wave only starts once CurrentSpawns is completely empty.

I want a separate public field, MaxAlive, next to Total. It defaults to zero, and zero or less means no limit. Existing scenes and prefabs have no stored value for it, so they get the default and keep today's behaviour. EnemyWaveManager only holds an array of spawners and loops over it, as far as I know, and adding a public field does not disturb that kind of use.

The obvious approach is to add a second condition to the wave loop and wait when the list is long enough. It fails because of how the list is maintained. Destroyed enemies are only dropped at the top of the outer loop, between waves. During a wave a dead enemy stays in CurrentSpawns as an entry that compares equal to null, and that is why Count can serve as the number spawned so far. If I waited on that Count it would never fall, and the wave would hang.

So the list has to be cleaned during the wave as well, but cleaning alone breaks the other half. Take Total at 6 and MaxAlive at 2. With dead entries removed, Count never rises above 2, the test Count below 6 stays true for ever, and the spawner keeps producing replacements without ending the wave. The loop has to remember how many enemies it has dropped along the way.

I considered a plain counter of spawned enemies, but it would change the uncapped case subtly. CurrentSpawns is public, so other code may add to it or clear it during a wave, and today the loop reacts to that. Instead I keep a local count named defeated, which only grows when the mid-wave cleanup removes something, and compare CurrentSpawns.Count plus defeated with Total. Without a limit the cleanup never runs there, defeated stays 0, and the condition is exactly the present one.

With Total at 6 and no limit, the loop goes on until the list holds six entries, dead or alive, both now and afterwards. With MaxAlive at 2 the first two enemies arrive and the third pass finds Count at 2 and waits. When one dies, the cleanup returns 1, so Count is 1 and defeated is 1. The sum is still 2, so progress through the wave is not lost, and the third enemy may come. The loop ends when the sum reaches 6, for instance with two alive and four defeated.

The cleanup loop moves into a helper, removeDestroyed, that returns how many entries it removed. The outer loop calls it where the code stands now and ignores the result, so the check between waves sees the same list as before. Sharing it means there is one rule for what counts as a dead enemy. The limit test goes into a small isFull helper that reads MaxAlive each time. If someone sets MaxAlive to zero while the spawner is waiting, isFull becomes false and the wait ends instead of getting stuck on Count being at least 0.

The wait sits at the start of each pass, before the position is chosen, so nothing of the next arrival begins until there is room. Enemies come one at a time, so the number alive can only fall between that check and the next enemy joining the list, unless other code adds entries. I poll every frame with WaitForEndOfFrame, as the pause loops already do, and not every Interval seconds. Interval describes the checks between waves, and tying replacements to it would make them arrive late for spawners with a long one.

Pausing needs care too. If a slot opens while the component is disabled, the next arrival should not start until it is enabled again. The wait condition therefore covers both being disabled and being full, which means it also holds a capped spawner that still has room. I keep that whole block behind MaxAlive being above zero, since adding a pause at this point for uncapped spawners would alter their timing.

One visible consequence is that a capped spawner's CurrentSpawns can become empty in the middle of a wave, while SubWaves is still above zero. That pair of values already occurs today just before each wave starts, so code that reads both probably copes. Anything that treats an empty list on its own as finished still has to be checked before a limit is used there. A limit equal to or above Total never makes the spawner wait for room, because the loop has ended by the time the list is that long.

A play-mode test should pin down three things. With Total at 6 and MaxAlive at 2, the living count never exceeds 2 and exactly six enemies arrive before SubWaves drops by one. With the limit at 0, all six arrive without any dying. With the component disabled while full, destroying an enemy brings no replacement until it is enabled again. The header comment also needs a sentence about the limit, since it describes how a wave is delivered.

@@ -1,8 +1,9 @@
 /*
  * Spawns waves of enemies at this object's position. Whenever every tracked enemy is gone and
  * SubWaves is above zero, it spawns Total enemies one by one, each after a teleport effect, then
- * decrements SubWaves. It waits Interval seconds between checks and pauses while the component is
- * disabled.
+ * decrements SubWaves. With MaxAlive above zero, a wave holds back its remaining enemies while that
+ * many tracked ones are alive, and brings them in as earlier ones are destroyed. It waits Interval
+ * seconds between checks and pauses while the component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	public List<GameObject> CurrentSpawns = new List<GameObject>();
 	public int SubWaves = 1;
 	public int Total;
+	// How many tracked enemies may be alive at once during a wave; zero or less means no limit.
+	// Total still decides how many enemies the whole wave brings.
+	public int MaxAlive = 0;
 	
 	public bool InheritSpawns;
 
@@ -26,22 +30,34 @@
 		
 	}
 	
+	// Drops destroyed enemies, which Unity's equality reports as null, and returns how many were
+	// dropped; the index advances only when nothing was removed.
+	private int removeDestroyed() {
+		int removed = 0;
+		for(int i = 0; i < CurrentSpawns.Count; ) {
+			if(CurrentSpawns[i] == null) {
+				CurrentSpawns.RemoveAt(i);
+				CurrentSpawns.TrimExcess();
+				removed++;
+			} else {
+				i++;
+			}
+		}
+		return removed;
+	}
+	
+	// Only meaningful right after removeDestroyed(), as destroyed enemies count until dropped.
+	private bool isFull() {
+		return MaxAlive > 0 && CurrentSpawns.Count >= MaxAlive;
+	}
+	
 	private IEnumerator spawnLoop() {
 		while(gameObject != null) {
 			while(!enabled) {
 				yield return new WaitForEndOfFrame();
 			}
 			
-			// Drops destroyed enemies, which Unity's equality reports as null; the index advances
-			// only when nothing was removed.
-			for(int i = 0; i < CurrentSpawns.Count; ) {
-				if(CurrentSpawns[i] == null) {
-					CurrentSpawns.RemoveAt(i);
-					CurrentSpawns.TrimExcess();
-				} else {
-					i++;
-				}
-			}
+			removeDestroyed();
 			
 			if(CurrentSpawns.Count == 0 && SubWaves > 0) {
 				while(!enabled) {
@@ -49,7 +65,19 @@
 				}
 				yield return new WaitForSeconds(Random.Range(0.16f, 2.0f));
 				
-				while(CurrentSpawns.Count < Total) {
+				// Enemies of this wave already dropped from CurrentSpawns. They still count towards
+				// Total, otherwise a limited wave would replace its dead for ever.
+				int defeated = 0;
+				while(CurrentSpawns.Count + defeated < Total) {
+					// Without a limit the list is left alone until the wave is over.
+					if(MaxAlive > 0) {
+						defeated += removeDestroyed();
+						while(!enabled || isFull()) {
+							yield return new WaitForEndOfFrame();
+							defeated += removeDestroyed();
+						}
+					}
+					
 					// Integer Random.Range excludes its maximum, so the x offset is -1 or 0 and
 					// the y offset is always 1.
 					Vector3 pos = gameObject.transform.position + new Vector3(Random.Range(-1, 1), Random.Range(1, 2), 0);
